A timed notification gets its end time at the moment it is shown, and that deadline runs on whatever the user is doing. Someone halfway through a longer message cannot be given more time unless the calling code does its own bookkeeping. Let callers hold the countdown of the current notification and later let it continue with the time it had left. While held, it should count as having no expiry. Showing another notification or dismissing the current one must drop the hold. Absent, expired or never-expiring notifications stay untouched, and the caller should learn whether anything happened.

The lifetime of a notification is one absolute value. ShowNotification sets ExpiresAt to the present time plus closeAfter, or to DateTime.MaxValue when there is no lifetime to count. After that the deadline is fixed. Dismiss can end the notification early, according to its summary, but nothing beside these lines gives a way to stop the clock and start it again.

That matters as soon as a message takes longer to read than its author guessed. ExpiresAt is a public field, so a caller could push it forward by hand, but to do that fairly it has to work out how much time was left, keep that number somewhere, and notice when another notification has taken over in the meantime. This bookkeeping belongs next to the state it describes, so I want two methods here, PauseExpiry and ResumeExpiry, plus one private field that holds the lifetime still owed.

For the held state I reuse DateTime.MaxValue in ExpiresAt. ShowNotification already writes that value for a notification without expiry, so code that compares the clock with ExpiresAt should probably need no new case: a held notification looks like one that never runs out. The alternative is a public paused flag that every reader of ExpiresAt has to check as well. Any reader that missed it would still let the notification lapse, so I prefer the value the program already has to cope with.

The remaining time goes into a nullable TimeSpan, PausedRemaining, where null means that nothing is held. I keep it private because its value only makes sense together with ExpiresAt, and only this class should move the two together. IsSticky is not the right place for this. It is a separate setting given by the caller of ShowNotification, and borrowing it for a pause would lose the value that was asked for.

Take a notification shown at 12:00:00 with a closeAfter of eight seconds. Today ExpiresAt becomes 12:00:08 and keeps that value, so at 12:01:00 the deadline is long past. With the new methods, a pause at 12:00:03 stores five seconds and sets ExpiresAt to DateTime.MaxValue. A resume at 12:01:00 sets it to 12:01:05 and empties the stored value. The user gets exactly the five seconds that were left, not a fresh eight.

PauseExpiry has to refuse a few cases. With Details null there is nothing to hold. With ExpiresAt at DateTime.MaxValue there is no countdown, and the same test catches a second pause, so calling it repeatedly while a pointer rests on the notification cannot overwrite the stored time. If the remaining time is zero or negative, the notification is already over, and holding it could bring it back to life in a frame that has not cleared it yet. Each of these returns false and changes nothing, in the way Dismiss already reports whether it found something to do.

Replacement is the case that is easiest to get wrong. Suppose the notification above is held with five seconds left, and at 12:00:20 another arrives with a lifetime of ten seconds. Its ExpiresAt is 12:00:30. If the old five seconds were still stored, a late resume at 12:00:21 would cut the new deadline to 12:00:26. So ShowNotification empties PausedRemaining whenever it records a notification, and that late resume returns false. Dismiss empties it too, beside the line that clears IsSticky and equally unconditionally, and its summary needs to say so.

ResumeExpiry also checks Details. Since the fields are public, other code may clear Details without going through Dismiss, and I would have to check whether any does. In that case a resume should not give a deadline to a notification that no longer exists. The leftover stored time is harmless there, because the next ShowNotification empties it. I keep using DateTime.Now for both calculations: the rendering code also compares DateTime.Now with a field of this class, and mixing in another clock would only invite disagreement.

Existing callers notice nothing. LicenseManager calls Show, ShowRemaining and Dismiss, and no signature or default of theirs changes. Until someone calls PauseExpiry, PausedRemaining is always null and ExpiresAt gets the values it gets today. Deciding when to pause, for instance while the pointer is over the notification, is up to the view code and is a separate step. I add no locking either; both methods are meant to be called from wherever the notification is handled, and the neighbouring assignments to these static fields are plain ones as well.

A test should pin the arithmetic with some tolerance for the clock: pause, wait, resume, and check that ExpiresAt lies about the stored time ahead of the present. It should also check that ExpiresAt equals DateTime.MaxValue while held, that a second pause returns false and does not disturb the stored time, and that pausing returns false for an expired notification and for one without expiry. Last come the two resets: resuming after a replacement or after Dismiss returns false and leaves ExpiresAt alone.

@@ -2,7 +2,8 @@
  * Holds one global notification as static state. ShowNotification checks its input, replaces
  * Details with the title, message, colors, width, button text and warning flag, and sets IsSticky
  * and ExpiresAt. Show, ShowFor and ShowRemaining only build the text, colors and lifetime before
- * calling it, and Dismiss clears the state again. None of these methods draws anything; they
+ * calling it, and Dismiss clears the state again. In between, PauseExpiry and ResumeExpiry hold
+ * and continue the countdown of a timed notification. None of these methods draws anything; they
  * record what is shown and until when. The static constructor sets WindowDesign, the colors and
  * the sizes before any of these methods runs.
  */
@@ -58,6 +59,10 @@
     
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static DateTime ExpiresAt;
+
+    // The lifetime still owed to a paused notification, or null when nothing is paused.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static TimeSpan? PausedRemaining;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static System.Threading.Tasks.Task PendingTask;
@@ -202,6 +207,9 @@
 
         IsSticky = isSticky;
 
+        // Time left over from a paused predecessor must not be applied to this notification.
+        PausedRemaining = null;
+
         // The MaxValue case is handled separately because adding TimeSpan.MaxValue to DateTime.Now
         // would throw ArgumentOutOfRangeException.
         if (closeAfter != TimeSpan.MaxValue) {
@@ -213,8 +221,48 @@
     }
 
     /// <summary>
+    /// Holds the countdown of the active notification and remembers the time it has left. Until
+    /// ResumeExpiry is called, ExpiresAt is MaxValue, as for a notification with no expiry.
+    /// Returns false and changes nothing if there is no running countdown to hold.
+    /// </summary>
+    public static bool PauseExpiry()
+    {
+        // ExpiresAt is also MaxValue while paused, so a second call cannot overwrite the stored
+        // time.
+        if (Details == null || ExpiresAt == DateTime.MaxValue)
+            return false;
+
+        var remaining = ExpiresAt - DateTime.Now;
+
+        // A notification whose time is already up must not be brought back by a pause.
+        if (remaining <= TimeSpan.Zero)
+            return false;
+
+        PausedRemaining = remaining;
+        ExpiresAt = DateTime.MaxValue;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left when it was paused. Returns false
+    /// and changes nothing if no notification is paused.
+    /// </summary>
+    public static bool ResumeExpiry()
+    {
+        if (Details == null || PausedRemaining == null)
+            return false;
+
+        ExpiresAt = DateTime.Now.Add(PausedRemaining.Value);
+        PausedRemaining = null;
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns true only if a notification was active, then clears it and moves ExpiresAt to
-    /// MinValue so it counts as already past. IsSticky is cleared in either case.
+    /// MinValue so it counts as already past. IsSticky and any paused countdown are cleared in
+    /// either case.
     /// </summary>
     public static bool Dismiss()
     {
@@ -228,6 +276,7 @@
         }
         
         IsSticky = false;
+        PausedRemaining = null;
         
         return isShowing;
     }
